On the room selector in part 2, every unlocked room shows a star icon and a "collected/total" counter. A room that has no stars to collect still shows them: it reads "0/0", and because zero equals zero it is drawn in the full-star colour, as if the player had already collected everything. That is misleading. Such rooms should show no star icon and no counter at all. Designers should be able to turn this off per tile in the inspector if they prefer the old look. Rooms that do have stars must look exactly as they do now.

In part 2, each branch of UpdateButton that handles an unlocked state sets star.enabled and stars.enabled to true. Only the CLOSED branch turns them off. After the branches, the part 2 block reads the collected and total counts from JKUtils and writes the text as "" + collectedStars + "/" + totalStars. It picks FULL_STAR_COLOR when collectedStars == totalStars and white otherwise. Nothing in that path treats a zero total as special.

That equality is the real trouble. For a room whose GetTotalStarsForRoom returns 0, GetTotalCollectedStarsForRoom can only be 0 too. The comparison is then true and the counter is painted in the "complete" colour. Take an OPENED_WITHOUT_HELMET room with no stars. Today it shows the star image, the text "0/0" and FULL_STAR_COLOR. That looks like an achievement the player never earned.

What I want is that, for such a room, the star icon and the counter are hidden. I'll do this with a check placed after the counts are known, after the colour choice and before the animation calls in the part 2 block. I considered fetching the total before the state branches and folding the check into each of the four unlocked branches. Those branches already repeat the same five lines each, and spreading a new condition over all four would make the duplication worse. A single override after the branches is easier to read. It is also safe, because the branches run again on every call. Each refresh first sets star and stars back to enabled, and the new check then turns them off again if it still applies. So toggling the option and calling UpdateButton again gives the right result either way.

I'll keep writing the text and colour even when the counter ends up hidden. The text still becomes "0/0" and the colour is still chosen by the same comparison. This way the visible state changes only in whether the two elements are enabled. If the option is turned off, the tile shows exactly what it shows today.

The option is a public bool field, so it shows in the inspector beside the other references. I'll default it to true with an initializer. That matters in two cases. Components created by AddComponent in tests pick up the default. Tiles saved in scenes before the field existed also get the field initializer when they are deserialized. So the fix applies everywhere without touching scenes, and anyone who wants the old "0/0" can untick it on a tile. I'll update the class header comment, because it currently says part 2 always shows the collected-star count. I'll also add a comment at the new check explaining why a zero total is special. The existing comment about FULL_STAR_COLOR for "5/5" stays true.

Edge cases. A CLOSED room with zero stars already has both elements disabled by its branch, so the new check only repeats that. The lock sprite, zamok, is untouched either way. The orange and shadow images have nothing to do with stars and stay as the branches set them. The helmet and complete sign are unaffected too. Outside part 2 the whole block is skipped, so parts other than 2 behave as before. The animation calls after the colour choice still run in the same order, because the check sits before them and returns nothing early. RoomPressed reads only roomState, which is not touched.

Now an example with stars, such as the first room with a total of 60 and none collected. The total is not zero, so the new check does nothing. The tile shows "0/60" in white with the star and counter enabled, exactly as now. A room with 5 of 5 keeps "5/5" in FULL_STAR_COLOR and stays visible. Only the case with a total of 0 changes. Under the new lines, an opened room there has star.enabled and stars.enabled false, while the text is still "0/0".

A test should build a tile whose room reports zero total stars, put it in an unlocked state in part 2, and call UpdateButton. It should assert that star and stars are disabled and that roomOpened is enabled. It should then set the option to false, call UpdateButton again, and assert both are enabled with the text "0/0". A second case should confirm that a room with stars keeps the current "0/60" behaviour with the default setting.

@@ -2,7 +2,9 @@
  * Shows one room's tile on the room selector and reacts when it is tapped. The GameObject's name
  * is read as the room number. UpdateButton looks up that room's state through JKUtils and turns
  * the helmet, complete sign, lock and room sprites on or off to match it. When the game's part is
- * 2, it also shows the collected-star count and runs the tile's animations. RoomPressed uses the
+ * 2, it also shows the collected-star count and runs the tile's animations. A room with no stars
+ * to collect hides the star icon and the count instead, unless hideStarsWhenNone is turned off in
+ * the inspector. RoomPressed uses the
  * state saved by the last UpdateButton call, so UpdateButton has to run first. It then hands the
  * tap to RoomSelectorController.
  */
@@ -21,6 +23,9 @@
     public Text stars;
     public SpriteRenderer roomClosed;
     public SpriteRenderer roomOpened;
+    // When set, a room whose total star count is zero shows neither the star icon nor the
+    // counter, instead of a "0/0" that would be coloured as if it were fully collected.
+    public bool hideStarsWhenNone = true;
 
     public Button button;
     public JKAnimation animationController;
@@ -167,6 +172,15 @@
                 stars.color = Color.white;
             }
 
+            // With no stars in the room, collectedStars == totalStars is always true, so the
+            // counter would read "0/0" in FULL_STAR_COLOR. The branches above enable the star and
+            // counter for unlocked rooms on every refresh, so they are turned off again here.
+            if (totalStars == 0 && hideStarsWhenNone)
+            {
+                star.enabled = false;
+                stars.enabled = false;
+            }
+
             if (animationController != null)
             {
                 // The final animation is stopped on every refresh, and idle animations restart
